Article, stock and movement lists can come back incomplete. Each is fetched with a single request, and a Supabase project returns at most 1,000 rows per request by default, so anything beyond that is silently missing. A movement report over a busy period then loses its oldest entries, and asking for the 1,200 newest movements yields fewer. These lists should contain every matching row, or as many as the caller asked for, under the standard server setting. Sorting stays as it is, but rows with equal sort values should have a fixed order. Short lists should still need only one request.

The article, stock and movement reads all have the same shape: build a query filtered on firma_id, sort it, call Get once and hand over response.Models. Nothing compares what arrives with what exists. Whatever the server sends in that one answer is treated as the whole list.

That assumption does not hold on Supabase. The REST layer has a maximum row setting, 1,000 by default, and it cuts a larger result without an error. The response looks like any successful one, so neither this class nor its caller can tell a complete list from a shortened one. Whether this project has changed the setting still has to be checked, but the code should not depend on nobody ever passing the default.

The damage depends on the sort. Articles are ordered by name, so the end of the alphabet disappears. Stock rows are ordered by verbrauchsartikel_id, so the highest article ids lose their stock. Movements are ordered by zeitstempel descending, so a period query drops its oldest entries. That last case is the worst, because consumption totals built on such a list would be too low with no visible sign.

Take a period holding 1,300 movements under the default setting. Today GetBewegungenAsync(von, bis) sends one request and returns the newest 1,000, and the oldest 300 are simply absent. With pages of 500 the new code asks at offsets 0, 500 and 1000 and receives 500, 500 and 300 rows. The third page is shorter than requested, so reading ends there with all 1,300.

The limit overload has the same gap. With 3,000 stored movements, GetBewegungenAsync(1200) sends a limit of 1,200 and gets 1,000 back. The new code requests 500, then 500, then the remaining 200, and stops because the requested number is reached. A call with 0 still falls back to 100, which means one request with a limit of 100, as now.

I could raise the row setting on the server instead, but that only moves the threshold and hides the dependency outside the code. Putting a very high Limit on the existing queries does not help either, since the server applies its own maximum anyway. Reading in pages is the approach that works with the setting as it is, and Limit is already used here, so Offset beside it is a small step.

The loop belongs in one private helper, LadeSeitenweiseAsync, rather than in four copies. Each read keeps its own filters and sort where they can be seen, and passes them as a function that builds the query. I want a fresh query object for every page, because I do not want to rely on what state a builder keeps after Get. The helper adds only the limit and the offset.

Paging needs an unambiguous order. Two articles may share a name, several storage locations may hold the same article, and two movements may carry the same timestamp. If the database is free to arrange such ties differently per request, a row at a page boundary can appear twice or not at all. I therefore add id as the last sort column, ascending for articles and stock and descending for movements, so that the later entry comes first there too.

This is visible to callers only among ties, whose order is unspecified today. It does assume that the column is called id in all three tables. The models and the naming of the other columns make that very likely, but it should be confirmed against the schema before release, since a wrong column name would make the whole read fail.

The company id needs care as well. FirmaId reads the current FirmenModel on each access. If the query function used it directly, a company switch between two pages would mix rows of two companies in one list. So each method takes the id once, after the session check, and all pages use that value. An unset model still throws before any query is sent, just as it does now.

For the end of reading I compare the page with the number requested: fewer rows means there are no more. The alternative is to continue until an empty page arrives, which would also survive a server maximum below the page size, but it costs every short list a second request. Pages of 500 stay clearly below the default of 1,000, and the constant's comment says that it must not exceed the server setting. Someone who lowers that setting under 500 has to lower the constant too.

A list of exactly 500 rows costs one extra request, because a full page does not reveal whether more follow. The second page is empty and ends the loop. Lists below 500 rows behave as before with a single request. Separate pages are not a common snapshot, though: a movement recorded while a long list is being read can shift rows across a boundary and repeat one. For a short list that cannot happen, and for long ones I accept it over losing hundreds of rows every time.

Categories, cost centres and departments keep their single request. A company probably never comes near 500 of those, and the need here is in the data that grows with daily use. The description at the top of the source says that each method builds one query, so that sentence has to mention the paged lists. The public signatures stay the same, and DatabaseSupabase, which creates the repository by passing itself to the constructor, needs no change.

Tests should pin down the boundaries: 499, 500 and 501 rows return completely and without duplicates, with one, two and two requests. For the limit overload, 0 gives at most 100 rows, 500 gives one full page without a second request, and 1,200 gives exactly 1,200 when enough movements exist. A further case should store many movements with the same timestamp across a page boundary and check that each id occurs once. Switching the company during a paged read should still give rows of the first company only.

@@ -2,13 +2,15 @@
  * Reads and writes consumption-material data (articles, stock levels, movements, categories, cost
  * centers and departments) through the Supabase Postgrest client held by a shared DatabaseSupabase
  * instance. Every method except AddOrUpdateBestandAsync first awaits EnsureSessionValidAsync and
- * then builds one query; AddOrUpdateBestandAsync gets that check through the methods it calls.
+ * then builds one query, except that the article, stock and movement lists are read in pages with
+ * one query per page; AddOrUpdateBestandAsync gets that check through the methods it calls.
  * Reads filter on firma_id of the current company model, and inserts and updates stamp that
  * company id onto the passed object before sending it. AddOrUpdateBestandAsync combines
  * TryGetBestandAsync with either UpdateBestandAsync or InsertBestandAsync. FirmenModel on the
  * shared instance must be set before any data method is called.
  */
 using Supabase.Postgrest;
+using Supabase.Postgrest.Interfaces;
 using Supabase.Postgrest.Models;
 using BribeRio.SharedModels;
 using System;
@@ -53,16 +55,17 @@
         {
             await _db.EnsureSessionValidAsync();
             // Only rows of the current company, sorted by name ascending, then copied into an
-            // ObservableCollection.
-            var response = await _db.Client
+            // ObservableCollection. The company id is taken once so that all pages share it, and
+            // the id column fixes the order of articles with the same name.
+            var firmaId = FirmaId;
+            var artikel = await LadeSeitenweiseAsync(() => _db.Client
                 .From<VerbrauchsArtikel>()
                 .Select("*")
-                .Filter("firma_id", Constants.Operator.Equals, FirmaId)
+                .Filter("firma_id", Constants.Operator.Equals, firmaId)
                 .Order("name", Constants.Ordering.Ascending)
-                .Get();
-
-            return new ObservableCollection<VerbrauchsArtikel>(
-                response.Models);
+                .Order("id", Constants.Ordering.Ascending));
+
+            return new ObservableCollection<VerbrauchsArtikel>(artikel);
         }
 
         public async Task<VerbrauchsArtikel> InsertArtikelAsync(VerbrauchsArtikel artikel)
@@ -123,16 +126,16 @@
         {
             await _db.EnsureSessionValidAsync();
             // Returns all stock rows of the company ordered by article id, across all storage
-            // locations.
-            var response = await _db.Client
+            // locations. An article has one row per location, so the row id breaks those ties.
+            var firmaId = FirmaId;
+            var bestaende = await LadeSeitenweiseAsync(() => _db.Client
                 .From<VerbrauchsBestand>()
                 .Select("*")
-                .Filter("firma_id", Constants.Operator.Equals, FirmaId)
+                .Filter("firma_id", Constants.Operator.Equals, firmaId)
                 .Order("verbrauchsartikel_id", Constants.Ordering.Ascending)
-                .Get();
-
-            return new ObservableCollection<VerbrauchsBestand>(
-                response.Models);
+                .Order("id", Constants.Ordering.Ascending));
+
+            return new ObservableCollection<VerbrauchsBestand>(bestaende);
         }
 
         public async Task<VerbrauchsBestand?> TryGetBestandAsync(int artikelId, int lagerortId)
@@ -241,16 +244,17 @@
             if (limit <= 0) limit = 100;
 
             // Sorting by zeitstempel descending before the limit makes the result the most recent
-            // movements, newest first.
-            var response = await _db.Client
-                .From<VerbrauchsBewegung>()
-                .Select("*")
-                .Filter("firma_id", Constants.Operator.Equals, FirmaId)
-                .Order("zeitstempel", Constants.Ordering.Descending)
-                .Limit(limit)
-                .Get();
-
-            return response.Models;
+            // movements, newest first; among equal timestamps the higher id comes first. Limits
+            // above the page size are collected over several pages.
+            var firmaId = FirmaId;
+            return await LadeSeitenweiseAsync(
+                () => _db.Client
+                    .From<VerbrauchsBewegung>()
+                    .Select("*")
+                    .Filter("firma_id", Constants.Operator.Equals, firmaId)
+                    .Order("zeitstempel", Constants.Ordering.Descending)
+                    .Order("id", Constants.Ordering.Descending),
+                maxZeilen: limit);
         }
 
         public async Task<List<VerbrauchsBewegung>> GetBewegungenAsync(DateTime von, DateTime bis)
@@ -258,17 +262,17 @@
             await _db.EnsureSessionValidAsync();
             
             // Both bounds are inclusive and sent in round-trip "o" format, whose suffix depends on
-            // DateTime.Kind: Z for UTC, an offset for Local, none for Unspecified.
-            var response = await _db.Client
+            // DateTime.Kind: Z for UTC, an offset for Local, none for Unspecified. All pages use
+            // the company id taken here.
+            var firmaId = FirmaId;
+            return await LadeSeitenweiseAsync(() => _db.Client
                 .From<VerbrauchsBewegung>()
                 .Select("*")
-                .Filter("firma_id", Constants.Operator.Equals, FirmaId)
+                .Filter("firma_id", Constants.Operator.Equals, firmaId)
                 .Filter("zeitstempel", Constants.Operator.GreaterThanOrEqual, von.ToString("o"))
                 .Filter("zeitstempel", Constants.Operator.LessThanOrEqual, bis.ToString("o"))
                 .Order("zeitstempel", Constants.Ordering.Descending)
-                .Get();
-
-            return response.Models;
+                .Order("id", Constants.Ordering.Descending));
         }
 
         // ========== Kategorien ==========
@@ -425,5 +429,44 @@
                 .Update(abt);
             return response.Model!;
         }
+
+        // ========== Seitenweises Lesen ==========
+
+        /// <summary>
+        /// Rows requested per page. Must not exceed the server's maximum row setting (1000 by
+        /// default on Supabase), because a page cut short by the server would look like the last.
+        /// </summary>
+        private const int SeitenGroesse = 500;
+
+        /// <summary>
+        /// Reads all rows of a query, or at most maxZeilen of them, page by page. The function must
+        /// build a new query on each call, without limit or offset, and sort it by a unique
+        /// combination of columns; otherwise rows could repeat or go missing between pages.
+        /// </summary>
+        private static async Task<List<T>> LadeSeitenweiseAsync<T>(
+            Func<IPostgrestTable<T>> abfrage,
+            int maxZeilen = int.MaxValue)
+            where T : BaseModel, new()
+        {
+            var zeilen = new List<T>();
+
+            while (zeilen.Count < maxZeilen)
+            {
+                // The last page only asks for what is still missing up to maxZeilen.
+                var anzahl = Math.Min(SeitenGroesse, maxZeilen - zeilen.Count);
+                var seite = await abfrage()
+                    .Limit(anzahl)
+                    .Offset(zeilen.Count)
+                    .Get();
+
+                zeilen.AddRange(seite.Models);
+
+                // Fewer rows than requested means that nothing follows.
+                if (seite.Models.Count < anzahl)
+                    break;
+            }
+
+            return zeilen;
+        }
     }
 }
